Each time the station-fee segment list reloads, the grid jumps back to its first row. Anyone working down a long list loses their place and may act on the wrong segment next. After a reload, the list should stay on the segment that was current. If that segment is gone, it should move to the row now in its position, or to the last row.

view() runs MySql, stores the result in myDataTable and assigns it to dgvServiceFeeSet.DataSource. Every call binds a brand new DataTable, and a DataGridView that receives a new source forgets its current cell and starts again at the first row. Nothing in view() notes where the user was. That matters beyond comfort: the delete and edit handlers look up cells by the column aliases, most likely on the current row, so a silent jump to the top also changes what the next click acts on.

The fix belongs in view() itself, since the position is lost there and every reload then gets the same behaviour. I considered keeping one table and refilling it so the binding survives, but GetSqlDataTable hands back a fresh table, and myDataTable is deliberately the same object the grid shows. Noting the position before the binding and restoring it afterwards leaves that arrangement alone. I identify the row by its 序号 rather than by index alone, because the query has no ORDER BY and a user may have sorted the grid by a column, so the same segment can come back at another index.

Suppose twelve rows are loaded and the current one has 序号 8 at index 7. Today a reload leaves index 0 current. With the new lines the loop finds 序号 8 and makes its row current again, wherever it now stands. If 序号 8 has just been deleted, eleven rows return, no row matches, and index 7 is kept, which is the following segment if the order is otherwise unchanged. If the deleted row was the last, at index 11, Math.Min brings it down to 10, the new last row.

On the first load the grid has no current row, so currentID stays null and view() returns straight after binding, as it effectively does now. An empty result also returns early, before any row is indexed. I keep the column index too, because CurrentCell throws when given a cell in a hidden column, and the column that was just current is known to be visible; the query always returns the same columns, so the index still fits. Convert.ToString turns a null or DBNull cell into an empty string instead of failing. A newly added segment is not sought out: the list stays on the row that was current before.

The summary above MySql says only the delete and edit handlers depend on the aliases. view() now reads 序号 as well, so that comment has to include it. A test should pin down four cases: the same 序号 is current after a plain reload, the neighbour after deleting a middle row, the new last row after deleting the last, and no exception when the only row is deleted.

@@ -27,8 +27,8 @@
         DataTable myDataTable = null;
 
         /// <summary>
-        /// The delete and edit handlers look up cells by these column aliases, so renaming an alias
-        /// breaks those lookups.
+        /// view() and the delete and edit handlers look up cells by these column aliases, so
+        /// renaming an alias breaks those lookups.
         /// </summary>
         string MySql = "SELECT sf_ID AS 序号,sf_StationID AS 所属车站ID, sf_Station AS 所属车站, sf_BeginKilometer AS 开始里程, sf_EndKilometer AS 结束里程, sf_ServiceFee AS 站务费 FROM ts_ServiceFeeSet";
         PublicFunction MyFunction = new PublicFunction();
@@ -36,10 +36,40 @@
         //查询
         private void view()
         {
+            // Binding a new table puts the grid back on its first row, so the current row's 序号 and
+            // position are noted first. On the first load there is no current row.
+            string currentID = null;
+            int rowIndex = 0;
+            int columnIndex = 0;
+            if (this.dgvServiceFeeSet.CurrentRow != null)
+            {
+                currentID = Convert.ToString(this.dgvServiceFeeSet.CurrentRow.Cells["序号"].Value);
+                rowIndex = this.dgvServiceFeeSet.CurrentRow.Index;
+                columnIndex = this.dgvServiceFeeSet.CurrentCell.ColumnIndex;
+            }
+
             // The same table goes to the field and the grid, so printing uses the rows the grid
             // last loaded.
             myDataTable = MyFunction.GetSqlDataTable(MySql);
             this.dgvServiceFeeSet.DataSource = myDataTable;
+
+            if (currentID == null || this.dgvServiceFeeSet.RowCount < 1)
+            {
+                return;
+            }
+
+            // The row with the same 序号 becomes current again. When it is gone, as after a delete,
+            // the row now at the old position is taken, or the last row.
+            rowIndex = Math.Min(rowIndex, this.dgvServiceFeeSet.RowCount - 1);
+            foreach (DataGridViewRow row in this.dgvServiceFeeSet.Rows)
+            {
+                if (Convert.ToString(row.Cells["序号"].Value) == currentID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            this.dgvServiceFeeSet.CurrentCell = this.dgvServiceFeeSet.Rows[rowIndex].Cells[columnIndex];
         }
         private void frmServiceFeeSet_Load(object sender, EventArgs e)
         {
